Levels never end. The component works out a target score for the chosen level every frame, and it holds references to a mission complete dialog, its level, restart and main menu buttons, the enemy spawner and a completion sound. None of these are ever used, so a player can pass the target and keep playing with nothing happening. When the running score first reaches the level's target, the level should finish once. Enemies should stop spawning and the ones left should disappear. The completion dialog and its buttons should appear and the completion sound should play. Until then the dialog should stay hidden.

Today `Update` does three things. It refreshes `Enemies` with every object tagged "Enemy". It sets `targetscore` through a switch on `levelSelect`, giving 1000, 1500, 2000, 2500 or 3000. It handles Escape on Android. Nothing ever reads `targetscore` after that switch. The fields `dia_missionComplete`, `button_level`, `button_rest`, `button_main`, `spwnr` and `audio_CompleteMission` are declared but never touched. So the level has a goal that nothing checks, and crossing it changes nothing. That missing completion step is the gap I want to close.

The first decision is where to compare the score with the target. `ScoreIncrease` looks like the obvious place, because that is where `scoreUp` changes. But `targetscore` only gets its value in `Update`, and before the first frame it is still 0. Tests elsewhere in the program create the component with `AddComponent`, set `scoreCal` and `levelSelect = Level3`, and call `ScoreIncrease(10)` and `ScoreIncrease(20)` directly, expecting "30" in the text. No frame runs in between. A check inside `ScoreIncrease` would compare 10 against a target of 0 and fire the completion at once, before any real target exists. It would also reach for dialog objects those tests never set.

So the check goes in `Update`, right after the switch. There `targetscore` is always fresh for the current frame. A single `missionComplete` flag makes sure it fires only once. The cost is that a gain reaching the target completes the level on the next frame rather than the same call. That one-frame delay is invisible to a player. `ScoreIncrease` itself keeps its exact behaviour: the text, the running total and the `PlayerPrefs` "Score" update are all unchanged.

The comparison is `scoreUp >= targetscore`, not equality. Gains come in chunks of any size. For Level3, going from 1990 with a gain of 25 lands on 2015, and an equality test would miss it forever.

Take Level3 with `scoreUp` at 1990 and a gain of 10. Under the present lines `ScoreIncrease` makes it 2000, the text shows "2000" and the next `Update` only sets `targetscore` to 2000 again. Under the new lines, that same `Update` finds 2000 >= 2000 with the flag still false and completes the mission. Every later frame skips the check because the flag is set.

For the tested sequence, the result is "30" as before in both versions, since `Update` never runs there.

The completion work goes into its own private method so that `Update` stays readable. That method sets the flag first, so nothing it does can trigger it again. It then deactivates `spwnr`, which stops the spawner's scripts. It destroys every object in `Enemies` as found at the start of this frame, which the per-frame lookup already makes current. It shows `dia_missionComplete` and the three buttons, and plays `audio_CompleteMission`.

For the sound I use `AudioSource.PlayClipAtPoint`, since the component has no `AudioSource` of its own. I play it at `Cam`'s position so the listener, which is probably on that camera, hears it at full volume. If `Cam` is unset, it falls back to this object's position.

I considered also using the `adsCheck1` to `adsCheck5` flags or `isDestroy` as the "already completed" marker. Their purpose is not clear from this code, and giving them a new meaning could break whatever probably reads or sets them elsewhere. A dedicated private flag avoids that.

Start also has to change. Nothing guarantees that the dialog and buttons are inactive in the scene. If one is left active, the player would see a completion screen at the start. After the Android block, `Start` now hides the dialog and the three buttons and clears the flag.

Showing and hiding goes through a small helper that skips unset references. The component can legitimately exist without these objects, as in the tests. It would be wrong for a missing optional piece of UI to throw inside `Update` and take the Escape handling down with it.

`Update` keeps its order. The completion check comes after the switch and before the Escape handling, so the Android exit dialog keeps working after the level ends. I am not pausing time or loading scenes, because the buttons probably carry their own handlers. `ScoreIncrease` still accepts gains after completion, because bullets already in flight may still land and their points should still be saved.

There are a few edge cases. If the Inspector starts `scoreUp` at or above the level's target, the level completes on the first frame. That is consistent with "reaching the target", and the doc comment on `scoreUp` already says it starts from the Inspector value. The switch's `default` branch would leave `targetscore` at 0. However, `LevelSelect` has only five values and each has a case, so that cannot happen from the Inspector. If no enemies exist, the destroy loop simply does nothing.

The comments need mending. The header claims `Update` only sets the target and handles Escape, so it must mention the completion. It also says `Start` must run first only for the Java object, so it must mention hiding the dialog too. The `Enemies` comment gains a note that completion clears what that frame found. `ScoreIncrease` gets a doc comment saying the target is checked in `Update`.

A test should pin down several things. Running `Update` with a score below the target leaves the dialog inactive and the spawner active. Raising the score to exactly the target and running one `Update` activates the dialog and the buttons and deactivates the spawner. A further `ScoreIncrease` and `Update` do not replay the completion. The existing "30" assertion after 10 and 20 must still hold.

@@ -1,9 +1,12 @@
 /*
- * Keeps the player's score for a level and handles the Android back key. ScoreIncrease adds each
- * gain to a running total shown in a TextMesh, and also adds it to the saved "Score" preference.
- * Each frame, Update sets the target score from the chosen level. On Android, Update also shows a
- * native exit dialog when Escape is released. Start must run first, because it creates the Java
- * object that Update calls.
+ * Keeps the player's score for a level, ends the level when the target is reached, and handles the
+ * Android back key. ScoreIncrease adds each gain to a running total shown in a TextMesh, and also
+ * adds it to the saved "Score" preference. Each frame, Update sets the target score from the chosen
+ * level and, the first time the running total reaches it, completes the mission: the spawner stops,
+ * the remaining enemies are removed, the mission complete dialog and its buttons appear and the
+ * completion clip plays. On Android, Update also shows a native exit dialog when Escape is
+ * released. Start must run first, because it creates the Java object that Update calls and hides
+ * the completion dialog until it is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,10 @@
     private GameObject[] Enemies;
     
     public bool isDestroy;
+    /// <summary>
+    /// Set once the running total first reaches targetscore, so the mission completes only once.
+    /// </summary>
+    private bool missionComplete = false;
     public AudioClip audio_CompleteMission;
     private void Start()
     {
@@ -47,6 +54,12 @@
             exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
             exitClassObject.Call("CreateExitDialog");
         }
+        // The completion dialog and its buttons stay hidden until the target score is reached.
+        SetShown(dia_missionComplete, false);
+        SetShown(button_level, false);
+        SetShown(button_rest, false);
+        SetShown(button_main, false);
+        missionComplete = false;
         adsCheck1 = false;
         adsCheck2 = false;
         adsCheck3 = false;
@@ -63,7 +76,8 @@
     private bool adsCheck1, adsCheck2, adsCheck3, adsCheck4, adsCheck5;
     void Update()
     {
-        // Looked up again every frame, so the array holds only the enemies present in that frame.
+        // Looked up again every frame, so the array holds only the enemies present in that frame;
+        // CompleteMission removes exactly these.
         Enemies = GameObject.FindGameObjectsWithTag("Enemy");
         switch (levelSelect)
         {
@@ -85,6 +99,11 @@
             default:
                 break;
         }
+        // Checked after the target is set for this frame, and only until the mission is complete.
+        if (!missionComplete && scoreUp >= targetscore)
+        {
+            CompleteMission();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
         }
@@ -101,6 +120,39 @@
     private void OnGUI()
     {
     }
+    /// <summary>
+    /// Ends the level once: stops the spawner, removes the enemies found this frame, shows the
+    /// mission complete dialog with its buttons and plays the completion clip.
+    /// </summary>
+    private void CompleteMission()
+    {
+        missionComplete = true;
+        SetShown(spwnr, false);
+        foreach (GameObject enemy in Enemies)
+        {
+            Destroy(enemy);
+        }
+        SetShown(dia_missionComplete, true);
+        SetShown(button_level, true);
+        SetShown(button_rest, true);
+        SetShown(button_main, true);
+        if (audio_CompleteMission != null)
+        {
+            Vector3 at = Cam != null ? Cam.transform.position : transform.position;
+            AudioSource.PlayClipAtPoint(audio_CompleteMission, at);
+        }
+    }
+    private void SetShown(GameObject target, bool shown)
+    {
+        if (target != null)
+        {
+            target.SetActive(shown);
+        }
+    }
+    /// <summary>
+    /// The target is checked in Update, so a gain that reaches it completes the mission on the
+    /// next frame.
+    /// </summary>
     public void ScoreIncrease(int a)
     {
         scoreUp = scoreUp + a;
